Every popup fades the click blocker in and out over a fixed 0.1 seconds, and the only way to change that is to edit the code. Designers cannot slow the fade for a softer feel on the prefab. Gameplay code cannot make it snap during fast flows. The easing cannot be chosen either. The fade-in and fade-out times, and optionally the ease, should be settable on the PopupManager prefab and changeable at runtime. With nothing configured, popups must look and behave exactly as they do today, and every existing Display call must keep working unchanged.

Today the transition hooks of the popup manager are two one-line coroutines. AnimateIn yields on ClickBlocker.image.FadeIn(0.1f).WaitForCompletion(), and AnimateOut does the same with FadeOut(0.1f). The 0.1 literal appears twice and nothing else feeds into either tween. The only way to tune how popups feel is to change the source and rebuild. That is the gap: the manager's job is to present popups, and how the blocker behind them appears is part of that job, yet none of it is exposed.

The manager is either found in the scene or instantiated from the prefab at "Prefabs/DialogManagers/PopupManager" by the Instance getter. The natural home for these settings is therefore serialized fields on the component itself. A value set on the prefab, or on a scene instance, is then picked up by whichever path Instance takes, with no extra loading code. I add two private serialized floats for the fade-in and fade-out times, each defaulting to 0.1f. A project that never touches them gets exactly the current timing.

Easing is the second knob. The FadeIn and FadeOut extensions on the image come from elsewhere and probably apply some ease of their own, or DOTween's default. Forcing a specific Ease onto the tweens would quietly change the curve every existing popup uses. So the ease is opt-in. A serialized bool, false by default, decides whether a serialized Ease value is applied. Only when the bool is on do I call SetEase on the tween. When it is off, the tween is passed through untouched. The Ease field gets Ease.OutQuad as a sensible starting value for when someone enables the override, but that value has no effect while the override is off.

Runtime control matters as much as the inspector. A flow such as a tutorial, or a chain of quick confirmations, may want the blocker to snap rather than fade. So I expose public properties FadeInDuration, FadeOutDuration, OverrideFadeEase and FadeEase. Callers already reach the manager through PopupManager.Instance, so something like PopupManager.Instance.FadeInDuration = 0f reads naturally next to the existing Display calls. The duration setters store Mathf.Max(0f, value), so a negative assignment becomes 0 rather than an odd value handed to DOTween.

The inspector can still hold a negative number, because serialized fields bypass the property setters. I considered adding an OnValidate to clamp them. ViewManager may already define that Unity message, though, and declaring another one here could hide or conflict with it. Instead I clamp once more at the point of use, passing Mathf.Max(0f, m_fadeInDuration) into FadeIn and the matching value into FadeOut. That covers both sources of bad values with no extra Unity message. The duplicate clamp in the setter costs nothing and keeps the property's getter honest about what will actually be used.

To keep the two hooks symmetrical and avoid writing the ease logic twice, a small private helper takes the Tween, applies SetEase(m_fadeEase) if the override is on, and returns the same tween. AnimateIn and AnimateOut store the result of FadeIn or FadeOut in a Tween local, pass it through the helper, and yield on WaitForCompletion as before. WaitForCompletion is a DOTween extension on Tween, and SetEase is a generic extension constrained to Tween, so both work on the local regardless of which Tween subclass the fade extensions return. No new import is needed: DG.Tweening already supplies Tween and Ease, and UnityEngine supplies SerializeField, Tooltip and Mathf. The ease is set in the same frame the tween is created, before DOTween's first update, so it takes effect from the start of the fade.

I also considered adding duration parameters to Display. That would push a presentation concern onto every call site, and it would not cover AnimateOut, which runs when the view closes rather than when Display is called. The per-manager setting is the smaller and more coherent option. It also leaves Display's signature untouched, so the generic calls with ACCOUNT_CONFLICT_POPUP, GENERIC_POPUP, WAIT_MESSAGE_POPUP and the rest compile and behave the same.

Here is the default case. A fresh prefab has m_fadeInDuration of 0.1 and m_overrideFadeEase of false. Under the present lines, AnimateIn calls FadeIn(0.1f) and yields until it completes. Under the new lines it calls FadeIn(Mathf.Max(0f, 0.1f)), which is FadeIn(0.1f). The helper sees the override is off and returns the tween as is, and the coroutine yields until completion. The behaviour is identical, and AnimateOut follows the same path with FadeOut.

Now a configured case. Code sets FadeOutDuration to -0.5 and OverrideFadeEase to true, with FadeEase left at OutQuad. The setter stores 0 for the duration. When a popup closes, AnimateOut calls FadeOut(0f), the helper applies OutQuad, and the coroutine waits for that zero-length tween to complete, which DOTween probably reports almost at once. Under the present lines, the same close would always take a 0.1 second fade, whatever anyone wanted.

There are some edge cases to keep in mind. A zero duration is allowed and is the intended way to make popups snap. What the fade extensions do with exactly zero is their business, and it probably completes on the next tween update. Changing the properties while a fade is running affects only the next fade, because the values are read when each hook starts. Since s_instance is a single cached manager, a runtime change persists for every later popup until something changes it back. Callers wanting a temporary snap should restore the old value afterwards.

The comments need to stay truthful. The file header says the hooks fade ClickBlocker's image in or out, and I extend that sentence to mention that the durations and optional ease come from the prefab or runtime settings. The comments inside AnimateIn and AnimateOut name a 0.1 s fade, which would no longer be guaranteed, so they now refer to the configured duration. The new properties and three of the four new fields get summaries in the same style as the existing ones, stating the 0.1 default and the clamping.

A test should pin down a few things. With default settings, the fades are requested with 0.1 and no ease is applied. Assigning a negative value to either duration property reads back as 0. With the override off, the tween's ease is whatever FadeIn or FadeOut set. With the override on, both hooks' tweens carry the chosen Ease. In a play-mode test, the AnimateIn coroutine should still not finish before its tween reports completion.

@@ -3,7 +3,8 @@
  * PopupManagerViews constant pairs the system name "PopupManager" with its identifier, and Display
  * accepts only these constants before calling the base class's DisplayInternal. Instance reuses a
  * manager found in the scene or instantiates one from a prefab. Unlike DialogManager's hooks, the
- * transition hooks here fade ClickBlocker's image in or out.
+ * transition hooks here fade ClickBlocker's image in or out, using durations and an optional ease
+ * that are set on the prefab or changed at runtime.
  */
 using System.Collections;
 using UnityEngine;
@@ -54,6 +55,31 @@
 {
 	private static PopupManager s_instance;
 
+	/// <summary>
+	/// Seconds ClickBlocker's image takes to fade in when a popup is shown. Defaults to 0.1.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Seconds the click blocker takes to fade in when a popup is shown.")]
+	private float m_fadeInDuration = 0.1f;
+
+	/// <summary>
+	/// Seconds ClickBlocker's image takes to fade out when a popup is hidden. Defaults to 0.1.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Seconds the click blocker takes to fade out when a popup is hidden.")]
+	private float m_fadeOutDuration = 0.1f;
+
+	/// <summary>
+	/// When false, the fades keep whatever ease FadeIn and FadeOut give them.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Apply the ease below to the click blocker fades instead of their own ease.")]
+	private bool m_overrideFadeEase = false;
+
+	[SerializeField]
+	[Tooltip("Ease used for both click blocker fades when the override is enabled.")]
+	private Ease m_fadeEase = Ease.OutQuad;
+
 	public static PopupManager Instance
 	{
 		get
@@ -95,6 +121,42 @@
 	}
 
 	/// <summary>
+	/// Fade-in time for ClickBlocker's image, in seconds. Negative values are stored as 0.
+	/// </summary>
+	public float FadeInDuration
+	{
+		get { return m_fadeInDuration; }
+		set { m_fadeInDuration = Mathf.Max(0f, value); }
+	}
+
+	/// <summary>
+	/// Fade-out time for ClickBlocker's image, in seconds. Negative values are stored as 0.
+	/// </summary>
+	public float FadeOutDuration
+	{
+		get { return m_fadeOutDuration; }
+		set { m_fadeOutDuration = Mathf.Max(0f, value); }
+	}
+
+	/// <summary>
+	/// Whether FadeEase is applied to the click blocker fades.
+	/// </summary>
+	public bool OverrideFadeEase
+	{
+		get { return m_overrideFadeEase; }
+		set { m_overrideFadeEase = value; }
+	}
+
+	/// <summary>
+	/// Ease for both fades; used only while OverrideFadeEase is true.
+	/// </summary>
+	public Ease FadeEase
+	{
+		get { return m_fadeEase; }
+		set { m_fadeEase = value; }
+	}
+
+	/// <summary>
 	/// Typed to PopupManagerViews, so this manager only receives its own view constants.
 	/// </summary>
 	public ViewTracker<TInputData, TOutputData> Display<TInputData, TOutputData>(PopupManagerViews viewType, TInputData data)
@@ -103,16 +165,28 @@
 	}
 
 	#region ViewManager/ViewTransitioner Implementation
+	private Tween ApplyFadeEase(Tween fade)
+	{
+		// Leaves the tween's own ease untouched unless the override is enabled.
+		if (m_overrideFadeEase)
+		{
+			fade.SetEase(m_fadeEase);
+		}
+		return fade;
+	}
+
 	public override IEnumerator AnimateIn(BaseViewAbstract view)
 	{
-		// The coroutine ends only when the 0.1 s fade-in of ClickBlocker's image has completed.
-		yield return ClickBlocker.image.FadeIn(0.1f).WaitForCompletion();
+		// The coroutine ends only when the configured fade-in of ClickBlocker's image has completed.
+		Tween fade = ClickBlocker.image.FadeIn(Mathf.Max(0f, m_fadeInDuration));
+		yield return ApplyFadeEase(fade).WaitForCompletion();
 	}
 
 	public override IEnumerator AnimateOut(BaseViewAbstract view)
 	{
-		// Mirrors AnimateIn with a 0.1 s fade-out, again waiting for it to complete.
-		yield return ClickBlocker.image.FadeOut(0.1f).WaitForCompletion();
+		// Mirrors AnimateIn with the configured fade-out, again waiting for it to complete.
+		Tween fade = ClickBlocker.image.FadeOut(Mathf.Max(0f, m_fadeOutDuration));
+		yield return ApplyFadeEase(fade).WaitForCompletion();
 	}
 	#endregion
 }
